The replay tests pause the recording and then resume it before the level ends. They never cover a run that ends while it is still paused, either by finishing or by restarting. A stopped recording could stay flagged as paused, or a restarted run could begin with a paused recording, and these tests would not catch it. Add cases for both.

Today the pause test taps `GameMenu/Pause`, checks that `PluginManager.IsRecordingVideoPaused()` is true, then taps `PauseMenu/Resume` and checks that it is false. Only after that does it call `Commands.Finish("Success")` and assert that `IsDuringRecordingVideo()` is false. The restart test calls `GameManager.Instance.RestartLevel()` on a run that was never paused. It checks that the log has "Everyplay: recording stopped" before "Everyplay: recording started" and that a recording is running again. Neither test leaves the pause state set when the run ends. If the game forgets to clear the pause flag when it stops a paused recording, every current assertion still passes.

That matters because the pause flag and the recording flag are separate queries. A stale pause after a finish would probably make the next run's recording start paused, or make the end game menu treat the last recording oddly. A restart from a paused run is an easy real-world path: the player pauses and decides to start over. The finish could also fire on a paused run through some other path. Today, for example, a run paused and then finished would only be checked for `IsDuringRecordingVideo()` being false. The pause flag could still read true, and nothing would notice. With the new cases, `IsRecordingVideoPaused()` must be false after the finish. After a restart, `IsDuringRecordingVideo()` must be true while `IsRecordingVideoPaused()` is false.

I could extend the existing pause test by pausing a second time before its finish. That would mix two scenarios into one fact, though, and a failure would not say which path broke. Two separate facts keep the existing tests as they are and name each case. One fact finishes a paused run. The other restarts a paused run, and I place it next to the existing restart test, since it reuses the same capture of `RestartLevel()` followed by a one-second wait.

In the paused restart case, I also want the stop line to actually appear, not only to come first. `IndexOf` returns -1 for a missing line, and -1 is less than any start position, so the ordering check alone passes even with no stop line at all. I add an `Assert.Contains` for the stop line before the ordering check in the new test. I leave the existing restart test untouched. Both new facts assert that the pause really took effect before ending the run, so a pause button that did nothing could not make them pass trivially.

The wait timings follow the file's own pattern: half a second after tapping pause, and one second after a restart for the new level to begin. The finish case checks right after `Commands.Finish`, matching the comment that finishing stops the recording without any wait. Nothing outside this file needs to change. These are new expectations of the existing recording behaviour.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void FinishingWhilePausedStopsTheRecordingAndClearsThePause()
+    {
+        TestHost.Boot();
+        StartLevel();
+        Commands.Tap("GameMenu/Pause");
+        Commands.Wait(0.5f);
+        Assert.True(PluginManager.IsRecordingVideoPaused());
+
+        Commands.Finish("Success");
+        // A recording that ends while paused must not stay marked as paused.
+        Assert.False(PluginManager.IsDuringRecordingVideo());
+        Assert.False(PluginManager.IsRecordingVideoPaused());
+    }
+
+    [Fact]
     public void RestartStopsTheRecordingAndTheNewRunIsRecorded()
     {
         TestHost.Boot();
@@ -50,6 +65,23 @@
         // before the new one begins.
         Assert.True(log.IndexOf("Everyplay: recording stopped") < log.IndexOf("Everyplay: recording started"));
         Assert.True(PluginManager.IsDuringRecordingVideo());
+    }
+
+    [Fact]
+    public void RestartWhilePausedRecordsTheNewRunUnpaused()
+    {
+        TestHost.Boot();
+        StartLevel();
+        Commands.Tap("GameMenu/Pause");
+        Commands.Wait(0.5f);
+        Assert.True(PluginManager.IsRecordingVideoPaused());
+
+        string log = TestHost.Capture(() => { GameManager.Instance.RestartLevel(); Commands.Wait(1); });
+        // The paused recording is stopped first, and the new run starts recording without a pause.
+        Assert.Contains("Everyplay: recording stopped", log);
+        Assert.True(log.IndexOf("Everyplay: recording stopped") < log.IndexOf("Everyplay: recording started"));
+        Assert.True(PluginManager.IsDuringRecordingVideo());
+        Assert.False(PluginManager.IsRecordingVideoPaused());
     }
 
     [Fact]
